Waiting for a location fix on the GPS provider is imprecise and slow to react. With no fix available, a request keeps sleeping for another half second after its last poll, so it returns about 500 ms later than the timeout it was given. A reset from another thread is only noticed at the next poll. A timeout of a few million seconds or more overflows and fails at once without polling. Requests should end at their timeout, react to reset right away, and handle any valid timeout. Error messages and argument checks should stay as they are.

The provider runs a simple countdown. getLocationImpl converts the timeout from seconds to milliseconds with timeout *= 1000 on an int. It then loops while timeout >= 0. Each pass checks resetRequested, asks the porting layer for a location, and when there is none it sleeps 500 ms and subtracts 500. A fix sets timeout to -1 to end the loop.

The first problem is the budget accounting. For the default timeout of one second the budget starts at 1000. The loop polls at 1000, 500 and 0, and it sleeps after every empty poll, including the last one, which leaves the budget at -500. The existing comment says so: three polls and three sleeps. The request therefore gives up about 1500 ms after it started, not 1000. It spends the last 500 ms sleeping with no further poll. The overrun is a fixed half second for any timeout, which matters most for short timeouts, and the default is the shortest one.

The second problem is reset. reset only sets a plain bool. The loop reads it at the top of each pass, so a reset that arrives just after the check waits out the whole sleep before the request notices. The field is also written by one thread and read by another with no synchronisation and no volatile, so in principle the loop may never see the change. The class header promises that reset ends the loop with InterruptedException, but nothing bounds how soon that happens.

The third problem is overflow. timeout *= 1000 is int arithmetic. Any timeout above 2147483 seconds wraps. For example, 3000000 seconds gives 3000000000, which wraps to -1294967296. The while condition is false on entry, the porting layer is never asked, and the caller gets "Could not retrieve location" straight away. That is a valid, positive timeout that passes the argument check, so the result is simply wrong.

I want a single mechanism that fixes all three rather than three patches. I will measure the wait against a deadline computed once in long arithmetic from java.lang.System.currentTimeMillis() plus timeout * 1000L. The loop still polls first, then computes the time remaining. If nothing remains it stops. Otherwise it waits for the smaller of the poll interval and what remains. The last wait is cut short, so the final poll falls on the deadline and no time is spent sleeping after it. With long arithmetic even the largest int timeout, multiplied by 1000, stays far below the long range when added to the current time, so the deadline cannot wrap.

For reset I want the wait to be wakeable. One option is to keep Thread.sleep and poll the flag more often, for example every 50 ms. That only shrinks the delay and multiplies the wake-ups. It also leaves the visibility question open. Instead I will guard the flag with a private lock object and wait on that object with System.Threading.Monitor.Wait and a timeout. reset takes the lock, sets the flag and calls PulseAll, so a waiting request wakes immediately. Monitor is in the base class library and needs no new import. The file already writes fully qualified names, so I keep that style. I prefer a dedicated readonly object over locking this, because the instance is also the Runnable of the shared location thread and other code may probably synchronise on it.

All access to resetRequested now goes through the lock. Clearing it at the start of getLocationImpl takes the lock. Checking it at the top of each pass goes through a small helper that reads and clears it in one step, which keeps the read-then-clear pair atomic. The old code did those two steps separately. Reset still throws java.lang.InterruptedException as before, so the throws declaration and the caller's handling stay valid.

There is a race to handle. A reset can arrive while the thread is in the porting layer's getLocation, after the flag check but before the wait. PulseAll at that moment wakes nobody. If the wait then started it would sit out the full interval. So the wait helper checks the flag under the lock before calling Monitor.Wait and returns at once if a reset is pending. The next pass of the loop then consumes it and throws. The check and the wait run under the same lock that reset needs, so no reset can slip between them.

Interruption needs care to keep the old behaviour. The present code catches java.lang.InterruptedException around Thread.sleep and ignores it; the budget still drops by 500. Monitor.Wait reports a thread interrupt as System.Threading.ThreadInterruptedException. I will catch that and ignore it as well. Because the loop is now bounded by the deadline and not by a counter, an interrupted wait simply leads to an earlier poll. The request still cannot outlive its timeout. The wait length is at most the poll interval of 500 ms, so casting it to int for Monitor.Wait is safe.

Everything else stays as it is. The argument check still rejects 0 and values below -1 with the same message. An out-of-service provider still fails before any polling with the same text. -1 still selects getDefaultTimeout(). A fix still returns at once. An empty result still ends in LocationException("Could not retrieve location"). Reset still counts only for a request that is pending when it comes, because the flag is cleared on entry.

A worked example, with one second and no fix. Before: polls near 0, 500 and 1000 ms, sleeps after each, and throws at about 1500 ms. After: the poll at 0 leaves about 1000 ms, so it waits 500. The poll at 500 leaves about 500, so it waits 500. The poll at 1000 leaves nothing, so it throws at about 1000 ms. Clock granularity can leave a millisecond or two, which causes a tiny extra wait and one more poll at the deadline, but never a half-second overrun. With a fix appearing at 700 ms, both versions return it at the poll near 1000 ms. With 3000000 seconds, the old code throws without polling, while the new one polls every half second as intended.

Comments have to follow. The class header says the reset flag ends the loop. It should now say that reset wakes a pending request at once and that the wait runs against a deadline. The comment on the countdown example must be rewritten for three polls and about two waits. The comment about an interrupted sleep still costing 500 becomes one about an interrupted wait being bounded by the deadline. The field comment gains a note that the flag is read and written only under the lock.

Tests should pin down several things. A one-second request with no fix should fail close to 1000 ms and well short of 1500. A reset issued from another thread 100 ms into a request should make it throw InterruptedException within a few milliseconds, not after the rest of the interval. A very large timeout should reach the porting layer at least once before any failure. The error texts for a zero timeout and for an out-of-service provider should be unchanged. The KVEM porting layer still builds the provider with the parameterless constructor, and tests still see a GPSLocationProvider, so construction and the shared location thread are untouched.

@@ -2,8 +2,9 @@
  * Supplies location fixes by polling the porting-layer singleton, which also reports the provider
  * state. The first instance constructed starts the shared static location thread with itself as
  * the Runnable, and later instances leave that thread alone. getLocationImpl polls every half
- * second until a fix arrives or the timeout, given in seconds, runs out. reset, called from
- * another thread, sets a flag that ends the loop with InterruptedException. matchesCriteria
+ * second until a fix arrives or the timeout, given in seconds, runs out; the wait is measured
+ * against a deadline, so it never runs past the timeout. reset, called from another thread, wakes
+ * a pending request at once and makes it end with InterruptedException. matchesCriteria
  * compares a caller's criteria with this provider's own criteria, which setCriteria can replace.
  */
 namespace com.sun.kvem.location
@@ -13,7 +14,18 @@
 	public class GPSLocationProvider : LocationProviderImpl, java.lang.Runnable
 	{
 		/// <summary>
+		/// Time between two polls of the porting layer, in milliseconds.
+		/// </summary>
+		private const long POLL_INTERVAL = 500L;
+
+		/// <summary>
+		/// Guards resetRequested; reset pulses it to wake a request that is waiting between polls.
+		/// </summary>
+		private readonly object resetLock = new object();
+
+		/// <summary>
 		/// Set by reset; the polling loop in getLocationImpl checks and clears it on each pass.
+		/// Read and written only while holding resetLock.
 		/// </summary>
 		private bool resetRequested;
 
@@ -71,7 +83,13 @@
 
 		public override void reset()
 		{
-			resetRequested = true;
+			lock (resetLock)
+			{
+				resetRequested = true;
+				// Wakes a request that waits between polls, so it ends at once rather than
+				// after the rest of the poll interval.
+				System.Threading.Monitor.PulseAll(resetLock);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,7 +103,10 @@
 		protected internal override Location getLocationImpl(int timeout)
 		{
 			// A reset counts only for a request that is pending when it comes.
-			resetRequested = false;
+			lock (resetLock)
+			{
+				resetRequested = false;
+			}
 			// -1 selects the default timeout, so only 0 and values below -1 are rejected.
 			if (timeout == 0 || timeout < -1)
 			{
@@ -100,42 +121,72 @@
 			{
 				timeout = getDefaultTimeout();
 			}
-			// Converts seconds to milliseconds; the default of 1 gives 1000.
-			timeout *= 1000;
+			// Converts seconds to milliseconds in long arithmetic, so a large timeout cannot
+			// overflow; the default of 1 gives a deadline 1000 ms away.
+			long deadline = java.lang.System.currentTimeMillis() + timeout * 1000L;
 			javax.microedition.location.Location location = null;
-			// With 1000 ms and no fix, the loop polls at 1000, 500 and 0, then ends when the
-			// budget reaches -500, after three polls and three sleeps.
-			while (timeout >= 0)
-			{
+			// With 1000 ms and no fix, the loop polls at about 0, 500 and 1000 ms, then ends
+			// because the deadline has passed, after three polls and about two waits.
+			while (true)
+			{
+				if (consumeReset())
+				{
+					throw new java.lang.InterruptedException();
+				}
+				location = PortingLayer.getInstance().getLocation();
+				if (location != null)
+				{
+					break;
+				}
+				long remaining = deadline - java.lang.System.currentTimeMillis();
+				if (remaining <= 0L)
+				{
+					break;
+				}
+				// The last wait is cut short so the final poll falls on the deadline.
+				waitBeforeNextPoll(System.Math.Min(POLL_INTERVAL, remaining));
+			}
+			if (location == null)
+			{
+				throw new LocationException("Could not retrieve location");
+			}
+			return location;
+		}
+
+		/// <summary>
+		/// Reports whether reset was called since the last check and clears the request.
+		/// </summary>
+		private bool consumeReset()
+		{
+			lock (resetLock)
+			{
+				bool requested = resetRequested;
+				resetRequested = false;
+				return requested;
+			}
+		}
+
+		/// <summary>
+		/// Waits up to the given number of milliseconds, returning early when reset is called.
+		/// </summary>
+		private void waitBeforeNextPoll(long millis)
+		{
+			lock (resetLock)
+			{
+				// A reset that came during the poll must not wait out the interval.
 				if (resetRequested)
 				{
-					resetRequested = false;
-					throw new java.lang.InterruptedException();
-				}
-				location = PortingLayer.getInstance().getLocation();
-				if (location == null)
-				{
-					try
-					{
-						// An interrupted sleep is ignored, and the budget still drops by 500.
-						java.lang.Thread.sleep(500L);
-					}
-					catch (java.lang.InterruptedException)
-					{
-					}
-					timeout -= 500;
-				}
-				else
-				{
-					// -1 ends the loop while keeping the fix.
-					timeout = -1;
-				}
-			}
-			if (location == null)
-			{
-				throw new LocationException("Could not retrieve location");
-			}
-			return location;
+					return;
+				}
+				try
+				{
+					// An interrupted wait is ignored, as the deadline still bounds the loop.
+					System.Threading.Monitor.Wait(resetLock, (int)millis);
+				}
+				catch (System.Threading.ThreadInterruptedException)
+				{
+				}
+			}
 		}
 
 		public override int getDefaultInterval()
